In browse mode a web part zone that has nothing to show writes no markup at all. This happens when it holds no parts, and also when every part is hidden, closed, minimized or not visible. Page designers then have no way to put a placeholder, a message or layout-preserving markup where the zone sits. Edit modes already show an empty-zone text, but visitors in browse mode only get a gap.

Zone markup should be able to declare an optional template for this case, next to the existing zone header and footer templates. It is written in browse mode only when no part is rendered. Zones that do not declare it must render exactly as they do now.

In browse mode, `Render` calls `InternalRenderNoTables` only when `WebParts.Count > 0`. Inside that method, the parts are filtered into `rendererWebParts`, keeping those that are not hidden, visible, not closed and not minimized. The zone header template is written before the first kept part. The footer template is written only when `rendererWebParts.Count > 0`. So there are two distinct ways a browse-mode zone ends up emitting nothing. Either the zone holds no parts, so `Render` never calls the no-tables renderer. Or it holds parts that are all filtered out, so the renderer runs but writes nothing. Neither path offers any hook for markup.

The zone already follows a template pattern for this kind of need. `ZoneHeaderTemplate`, `WebPartSeparatorTemplate` and `ZoneFooterTemplate` are `ITemplate` properties marked with `TemplateContainer(typeof(System.Web.UI.UserControl))`, `PersistenceMode.InnerProperty` and `Browsable(false)`. Each is instantiated into a fresh `UserControl` and rendered directly to the writer. An empty-zone template fits that pattern naturally. I'll add an `EmptyZoneTemplate` property declared the same way, right after `ZoneFooterTemplate`, so it can be written as an inner element of the zone tag in markup.

The main design choice is where the template gets written. I could render it in `Render` in an else branch of the `WebParts.Count > 0` check. That would only cover the "no parts at all" case and miss the zone whose parts are all minimized or hidden, which looks just as empty to a visitor. Placing it at the end of `InternalRenderNoTables`, under the condition `rendererWebParts.Count == 0`, covers both cases in one place. For that to work, `Render` must still call the renderer when the zone is empty. So the guard becomes `WebParts.Count > 0 || EmptyZoneTemplate != null`. When the template is null, the guard reduces to the current check, so zones that do not use the feature behave exactly as today.

I keep the new block as a separate `if` after the footer block instead of chaining it as an `else`. Chaining onto `rendererWebParts.Count > 0 && ZoneFooterTemplate != null` would also fire when parts were rendered but no footer is set, which is wrong. With its own `rendererWebParts.Count == 0` condition, the new block is exclusive with the header and footer. The header only fires inside the loop over kept parts, and the footer needs a non-zero count. Declaring another `UserControl userControl` local in a sibling block is fine, as the existing blocks already do this.

Edit modes are deliberately untouched. The else branch of `Render` still adds the "editZone" class and defers to `base.Render`, which shows `EmptyZoneText` from the constructor. The table-based `RenderBody` keeps calling `_renderEmptyZoneBody` as before. The template is browse-mode only, and I'll say so in its doc comment. I'll also extend the doc comment of `Render` and the opening comment of `InternalRenderNoTables`. Otherwise their descriptions of when output is written would become incomplete.

Take a zone with two parts, both minimized, and an `EmptyZoneTemplate` containing a paragraph. Today `WebParts.Count` is 2, so the renderer runs. `rendererWebParts` ends up empty, the loop does nothing, the footer condition fails, and the output is empty. With the change, the flow is identical up to the new block. Since `rendererWebParts.Count` is 0 and the template is set, the paragraph is written. Now take a zone with zero parts and the same template. Today `Render` skips the renderer because the count is 0. With the change, the guard is true through the template, the renderer runs, and the paragraph is written. With zero parts and no template, the guard is false and nothing is written, as before.

`InternalRenderNoTables` is a public override, so it may be invoked from elsewhere, probably from the base zone. Any such caller only sees a difference when the new template is set, which is opt-in. The `CreatingTemplate` event stays tied to per-part header and footer templates. The empty-zone template has no part to pass, so it does not raise the event, like the other zone-level templates.

A test should render a browse-mode zone in three setups. The first is no parts with the template set: expect the template output. The second is parts that are all minimized or hidden with the template set: expect the template output and no header or footer. The third is one visible part with the template set: expect the header, the part and the footer, and no template output. A fourth case, no parts and no template, should still produce an empty string.

@@ -50,6 +50,20 @@
             set;
         }
 
+        /// <summary>
+        /// Written in browse mode instead of the parts when the zone has no part to show, either
+        /// because it holds no parts or because every part is hidden, closed, minimized or not
+        /// visible. Edit modes keep showing EmptyZoneText.
+        /// </summary>
+        [TemplateContainer(typeof(System.Web.UI.UserControl))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [Browsable(false)]
+        public ITemplate EmptyZoneTemplate
+        {
+            get;
+            set;
+        }
+
         [TemplateContainer(typeof(WebPartItemTemplate))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [Browsable(false)]
@@ -160,13 +174,15 @@
 
         /// <summary>
         /// Outside browse mode, the "editZone" class is queued onto the first tag the base render
-        /// writes.
+        /// writes. In browse mode a zone without parts writes nothing unless EmptyZoneTemplate is set.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             if (WebPartManager.DisplayMode == WebPartManager.BrowseDisplayMode)
             {
-                if (WebParts.Count > 0)
+                // The empty zone template is written by InternalRenderNoTables, so the renderer is
+                // also called when the zone holds no parts at all.
+                if (WebParts.Count > 0 || EmptyZoneTemplate != null)
                 {
                     InternalRenderNoTables(writer);
                 }
@@ -331,7 +347,8 @@
         {
             // Only parts that are not hidden, closed or minimized and are visible take part. The
             // zone header template is written before the first such part, and the footer only when
-            // at least one part was written.
+            // at least one part was written. When no part was written, the empty zone template is
+            // written instead, if one is set.
             List<WebPart> rendererWebParts = new List<WebPart>();
             WebPartCollection webParts = WebParts;
             foreach (WebPart webPart in webParts)
@@ -422,6 +439,12 @@
                 ZoneFooterTemplate.InstantiateIn(userControl);
                 userControl.RenderControl(writer);
             }
+            if (rendererWebParts.Count == 0 && EmptyZoneTemplate != null)
+            {
+                UserControl userControl = new UserControl();
+                EmptyZoneTemplate.InstantiateIn(userControl);
+                userControl.RenderControl(writer);
+            }
         }
 
         /// <summary>
